When Windows shuts down or restarts, the agent service is never told, so a scan in progress is simply killed with the process. Have it cancel scanning cleanly on a system shutdown, as it already does on a service stop, and record in the log that the shutdown was the cause.

The service sets only its ServiceName during initialisation and leaves the rest of the ServiceBase properties at their defaults. CanShutdown defaults to false, so the service control manager does not send this service the shutdown notification. A machine shutdown is not delivered as a stop request either, which means OnStop does not run in that case. The call to m_service.StopScanning is therefore reached when someone stops the service, but not when the machine goes down, and the scan ends wherever it happens to be when the process is killed.

Two things are needed together: opting in through CanShutdown, and overriding OnShutdown, since the base implementation does nothing. Either one alone has no useful effect. The flag has to be set before the service is started, because ServiceBase refuses changes to the accepted commands afterwards, so it belongs next to ServiceName. In the override I call OnStop directly, so both ways of ending share one path and cannot drift apart. I prefer that to calling the public Stop method, which would start a second state transition while ServiceBase is already handling the shutdown and reports the stopped state itself.

Take a restart of the machine while a scan runs. At present no callback arrives, StopScanning is not called, and the log does not get "The agent service is stopped". With the change, OnShutdown writes "Windows is shutting down", then OnStop calls StopScanning once and writes its usual closing line. An ordinary stop request behaves as before and does not produce the new message, so the log tells the two cases apart.

Windows allows services only a limited time during shutdown, so this helps only if StopScanning returns promptly; it probably just signals cancellation, but that still has to be checked. A test should pin down that CanShutdown is true on a newly built service, and that a shutdown notification cancels scanning exactly once. The full behaviour is best confirmed by restarting a machine with the service installed.

@@ -78,6 +78,10 @@
     private void InitializeComponent()
     {
         ServiceName = Constants.AGENT_SERVICE_NAME;
+
+        // Off by default. Without it the service control manager does not notify the service of a
+        // system shutdown, and OnShutdown is never called.
+        CanShutdown = true;
     }
 
     protected override void OnStart(string[] args)
@@ -100,5 +104,15 @@
         Logger.Info("The agent service is stopped");
     }
 
+    protected override void OnShutdown()
+    {
+        Logger.Info("Windows is shutting down");
+
+        // A system shutdown does not arrive as a stop request, so the scanning has to be cancelled
+        // from here. Windows grants only a limited time for this. ServiceBase reports the stopped
+        // state itself once this method returns.
+        OnStop();
+    }
+
     #endregion
 }
